Every UI object these helpers make lands in the middle of its parent at Unity's default size, so a panel with several labels, buttons or sliders comes out as one pile, and the caller has to lay each piece out afterwards by hand. Let the code that builds a screen say where each UI object goes as it makes it: a fixed-size box held at a chosen point of the parent, the whole parent less a margin, or a numbered full-width row counted from the top. Every UI helper should accept this, and calls that give no placement must behave exactly as now.

Every UI helper here ends up in Node, which creates a GameObject with a RectTransform, parents it with SetParent(parent, false) and returns it. Nothing in that path touches the rect. A fresh RectTransform in Unity has both anchors and its pivot at the centre, an anchored position of zero and a size of 100 by 100, and parenting without keeping the world position leaves those values alone. So whatever a helper builds starts in the middle of its parent, at the same size as everything else.

That is harmless for a single object and poor for a screen. The header says this code stands in for what the Unity editor does when a scene or prefab is made, and setting a rect is a large part of that work. The helpers take a name, a parent and the handlers or values a control needs, yet offer no say over where the control goes. The menus and levels build many sibling labels, buttons and panels this way, so the gap is felt wherever a parent has more than one child.

The cause is a missing input rather than a wrong computation, so I want the placement to arrive as an argument. The alternative that needs least here is to let callers fetch the RectTransform from the returned object and set it there. That works today, but it takes five related values per object, and anchors, pivot and position are easy to set inconsistently. It also forces a caller that wants a one-line Label or Button to keep a local variable just to position it.

Loose parameters on every helper would be the other obvious route: a position and a size after the name. I decide against that because a position alone does not say what it is measured from. A brake button belongs in a corner whatever the screen size, a background has to stretch, and a settings line has to span the width. Each of those is a different combination of anchors and pivot, so I would rather carry the combination as one value with a clear meaning.

So I add a small nested class, Place, which holds the two anchors, the pivot, the anchored position and the size, and which can only be filled in sensibly through three factories. At gives a fixed-size box, Fill covers the parent less a margin, and Row gives a full-width strip of a list. The fields stay private and nothing outside sets them, which means one Place can safely be handed to several objects under different parents.

At uses the same point for both anchors and for the pivot. That is what makes corners pleasant: asking for point (1, 0) with size (120, 80) and offset (-20, 20) pins the box's own bottom right corner to the parent's bottom right corner and then moves it 20 units left and 20 up. With a centre pivot the caller would have to subtract half the size by hand. Point (0.5, 0.5) with no offset still gives a plain centred box.

Fill anchors to the parent's opposite corners, and there the size value means the difference from the parent rather than an absolute size. A margin on both sides therefore becomes minus twice the margin. In a parent of 400 by 300, Fill(10) gives a size value of (-20, -20) and so a rect of 380 by 280, centred. Today the same child measures 100 by 100 in the middle of that parent, whatever the parent's size.

Row anchors to the top edge with the pivot on top, so the vertical position is simply minus the index times the sum of height and gap. Take Row(2, 40, 10) in that same 400 by 300 parent. The position is (0, -100) and the size value is (0, 40), so the strip is 400 wide and runs from 100 to 140 units below the top. Row 0 sits flush with the top. Three labels made now without placement all share one centred square; as rows 0, 1 and 2 they stand at 0, 50 and 100.

The values are applied in Node, after the parent is set. Doing it in one spot means Panel, Label, Picture, the generic Button, Hold, Toggle and Slider only have to pass the argument on, while Say passes it through Label and the plain Button through the generic one. It also means the rect is final before any component is added. That matters for Panel, which adds UITween afterwards: if that component reads its rect when it wakes, it reads the placed one.

Panels bring one side effect worth writing down. A hidden panel gets a local scale of zero, and scaling happens about the pivot. Placement never touches the scale, so a hidden panel stays hidden, but once it is scaled up it grows from the pivot its placement chose: a corner for a box held in a corner, the top edge for a row. I think that is the natural look, and the comment on the class mentions it so that nobody has to discover it.

Compatibility rests on the new argument being optional and last everywhere, with null meaning that the rect is left alone. A call such as Build.Slider(pause, "Sensitivity", 1, 5, 2) keeps compiling and gets the same object as before. The two Button overloads both gain the argument, and a call without a type argument still picks the plain one, since T cannot be inferred from the parameters. The one form that would stop compiling is a helper passed as a delegate; that is unlikely for this kind of code, but a quick search should confirm it.

A null parent needs no special case. Node already allows it and skips SetParent, and the placement is then stored on the RectTransform and takes effect once the object gets a parent, provided that parenting also leaves local values alone. I do not validate negative sizes or an oversized margin either: the editor accepts such values in the inspector too, and refusing them here would make these helpers stricter than the thing they stand in for.

The opening comment lists what these helpers do, and says they only do that. Once they can place objects the list is incomplete, so it has to mention it. The comment on Node likewise should say that an object without a placement keeps Unity's default rect, because that default is now a choice. The comments on Say, the generic Button and Hold stay true as they stand, since none of them speaks about position.

A test should pin down both sides. For the unplaced side, a Node made with no placement keeps the anchors, pivot, position and size of a bare RectTransform. For the placed side, I would check the five rect values for one corner box, for Fill(10), and for rows 0 and 2 with a gap, since row 0 alone would not catch a wrong step. One case per helper, comparing its rect with that of a Node given the same placement, guards against an argument that is accepted but never passed on, and a hidden panel should keep its zero scale.

@@ -1,5 +1,5 @@
 // The host's part: what the Unity editor does when a scene or prefab is made. These helpers only create
-// objects, add the game's components, set their fields and wire buttons; they hold no game logic.
+// objects, place them, add the game's components, set their fields and wire buttons; they hold no game logic.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,11 +8,71 @@
 
 public static class Build
 {
-    /// <summary>A UI object (with a RectTransform) under parent.</summary>
-    public static GameObject Node(string name, Transform parent)
+    /// <summary>
+    /// Where a UI object sits in its parent, as the editor's rect tool sets it. Anchors are fractions of the
+    /// parent from its bottom left corner; the pivot is also the point a panel scales from.
+    /// </summary>
+    public sealed class Place
+    {
+        Vector2 anchorMin;
+        Vector2 anchorMax;
+        Vector2 pivot;
+        Vector2 position;
+        Vector2 size;
+
+        Place() { }
+
+        /// <summary>
+        /// A box of a fixed size, held by the same point of itself as of the parent: (0, 0) is the bottom
+        /// left corner, (1, 1) the top right one. The offset moves it from there.
+        /// </summary>
+        public static Place At(Vector2 point, Vector2 size, Vector2 offset = default(Vector2))
+        {
+            return new Place { anchorMin = point, anchorMax = point, pivot = point, position = offset, size = size };
+        }
+
+        /// <summary>The whole parent, less a margin on every side.</summary>
+        public static Place Fill(float margin = 0)
+        {
+            return new Place
+            {
+                anchorMin = new Vector2(0, 0),
+                anchorMax = new Vector2(1, 1),
+                pivot = new Vector2(0.5f, 0.5f),
+                position = new Vector2(0, 0),
+                size = new Vector2(-2 * margin, -2 * margin)
+            };
+        }
+
+        /// <summary>A full-width row, counted from 0 at the parent's top, with a gap between rows.</summary>
+        public static Place Row(int index, float height, float gap = 0)
+        {
+            return new Place
+            {
+                anchorMin = new Vector2(0, 1),
+                anchorMax = new Vector2(1, 1),
+                pivot = new Vector2(0.5f, 1),
+                position = new Vector2(0, -index * (height + gap)),
+                size = new Vector2(0, height)
+            };
+        }
+
+        internal void Apply(RectTransform rect)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>A UI object (with a RectTransform) under parent; without a place it keeps Unity's default rect.</summary>
+    public static GameObject Node(string name, Transform parent, Place place = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        if (place != null) place.Apply(go.GetComponent<RectTransform>());
         return go;
     }
 
@@ -26,9 +86,9 @@
     }
 
     /// <summary>A panel UITween shows and hides by its name; a hidden one starts scaled to zero.</summary>
-    public static GameObject Panel(Transform parent, string name, bool shown)
-    {
-        GameObject panel = Node(name, parent);
+    public static GameObject Panel(Transform parent, string name, bool shown, Place place = null)
+    {
+        GameObject panel = Node(name, parent, place);
         panel.AddComponent<UITween>();
         if (!shown) panel.transform.localScale = Vector3.zero;
         return panel;
@@ -41,40 +101,41 @@
         return c;
     }
 
-    public static Text Label(Transform parent, string name, string text = "")
-    {
-        Text t = Node(name, parent).AddComponent<Text>();
+    public static Text Label(Transform parent, string name, string text = "", Place place = null)
+    {
+        Text t = Node(name, parent, place).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     /// <summary>A text the language changer fills from its TextInfo key.</summary>
-    public static Text Say(Transform parent, string name, string key)
-    {
-        Text t = Label(parent, name);
+    public static Text Say(Transform parent, string name, string key, Place place = null)
+    {
+        Text t = Label(parent, name, "", place);
         t.gameObject.AddComponent<TextLanguageChanger>().key = key;
         return t;
     }
 
-    public static Image Picture(Transform parent, string name)
-    {
-        return Node(name, parent).AddComponent<Image>();
+    public static Image Picture(Transform parent, string name, Place place = null)
+    {
+        return Node(name, parent, place).AddComponent<Image>();
     }
 
     /// <summary>The buttons' click sound: placeholder audio.</summary>
     static readonly AudioClip ClickClip = new AudioClip { name = "click" };
 
-    public static Button Button(Transform parent, string name, UnityAction click)
-    {
-        return Button<Button>(parent, name, click);
+    public static Button Button(Transform parent, string name, UnityAction click, Place place = null)
+    {
+        return Button<Button>(parent, name, click, place);
     }
 
     /// <summary>
     /// A button named after the method it calls, wired as the editor wires onClick, with its click sound.
     /// </summary>
-    public static T Button<T>(Transform parent, string name, UnityAction click) where T : Button
-    {
-        GameObject go = Node(name, parent);
+    public static T Button<T>(Transform parent, string name, UnityAction click, Place place = null)
+        where T : Button
+    {
+        GameObject go = Node(name, parent, place);
         go.AddComponent<Image>();
         T b = go.AddComponent<T>();
         if (click != null) b.onClick.AddPersistentListener(click);
@@ -83,9 +144,10 @@
     }
 
     /// <summary>A button held down: the pointer's down and up call the two methods.</summary>
-    public static GameObject Hold(Transform parent, string name, UnityAction down, UnityAction up)
-    {
-        GameObject go = Node(name, parent);
+    public static GameObject Hold(Transform parent, string name, UnityAction down, UnityAction up,
+        Place place = null)
+    {
+        GameObject go = Node(name, parent, place);
         go.AddComponent<Image>();
         EventTrigger trigger = go.AddComponent<EventTrigger>();
         trigger.triggers.Add(Entry(EventTriggerType.PointerDown, down));
@@ -100,9 +162,9 @@
         return e;
     }
 
-    public static Toggle Toggle(Transform parent, string name, bool isOn, UnityAction click)
-    {
-        GameObject go = Node(name, parent);
+    public static Toggle Toggle(Transform parent, string name, bool isOn, UnityAction click, Place place = null)
+    {
+        GameObject go = Node(name, parent, place);
         go.AddComponent<Image>();
         Toggle t = go.AddComponent<Toggle>();
         t.isOn = isOn;
@@ -110,9 +172,10 @@
         return t;
     }
 
-    public static Slider Slider(Transform parent, string name, float min, float max, float value)
-    {
-        Slider s = Node(name, parent).AddComponent<Slider>();
+    public static Slider Slider(Transform parent, string name, float min, float max, float value,
+        Place place = null)
+    {
+        Slider s = Node(name, parent, place).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         s.value = value;
